The monthly savings chart and the recent-month tiles only work when every stored month key is exactly midnight on the first day of its month. Other keys go wrong. A key on the 15th or one with a time of day is missed, or shifts every generated month. A key later in the current month is treated as a future month. Two keys in the same month never add up. The chart, its tooltips and the tiles should all group recorded counts by calendar month, so real usage always appears under its month. Data that is already stored on the first of each month must look exactly as it does today.

The chart and the tiles read `_monthlySavingsPageCounts` directly by exact key. In `CreateMonthlySavingsTrend` the first month is the smallest key not later than `current`, which is built as the first day of the current month. The chart then walks forward with `firstMonth.AddMonths(i)` and looks each generated value up with `TryGetValue`. The comment there already admits that a key matches only when it equals the generated month exactly. `CreateMonthlySavingsCards` does the same for its six tiles, using `ContainsKey(month)` and then indexing `_monthlySavingsPageCounts[month]` with first-of-month values. So the code quietly assumes that whoever fills the dictionary always normalizes keys to midnight on day one.

When that assumption fails, the results are wrong in ways that are hard to notice. Take keys 2025-05-15 with 40 pages and 2025-06-01 with 10 pages, in June 2025, at a cost of 10 per page. The present code picks 2025-05-15 as `firstMonth`, so monthCount is 0 × 12 + 6 − 5 + 1 = 2. The generated months are 2025-05-15 and 2025-06-15. The first matches and the second misses the June key, so the values are 400 and 0, and June's usage is drawn on the baseline. The tiles fare no better. They generate 2025-06-01 and 2025-05-01, find June, miss May, and show a single tile where two are due.

A key that is simply later in the current month breaks too. With only 2025-06-20 recorded, the filter `month <= current` compares it against 2025-06-01 and throws it out as a future month. `DefaultIfEmpty` then produces a lone zero point, and the tile card returns null because nothing equals 2025-06-01. Two entries inside one month, say 5 pages at midnight and 7 pages at noon on April 1, produce a chart showing 5 and never 12.

The fix is to group the recorded counts by calendar month once, and then build the chart and the tiles from that grouped view. I want one place that produces the month-by-month series from the earliest recorded month through the current one. Each entry carries the month, the raw page total, whether anything was recorded for it, and the clamped savings. The chart takes its values, labels and tooltips from that series. The tiles take the newest six entries of the same series. That also removes three copies of `firstMonth.AddMonths(i)` that had to stay in step with each other.

I considered a narrower repair: normalizing only the lookup key inside the existing loops, for example by comparing year and month instead of the whole `DateTime`. That still leaves `firstMonth` mid-month, leaves the future filter comparing raw keys against day one, and still cannot add two keys in the same month together. Another option is normalizing the keys wherever the dictionary is filled. That probably happens in another part of the window, and changing it would touch loading code that this card builder should not depend on. Grouping at the point of use keeps the fix with the code that depends on the shape of the keys.

For grouping I use a small helper that reduces any `DateTime` to the first of its month. I also reuse it for `current` in both methods, which replaces the two hand-written `new DateTime(year, month, 1)` lines. The grouped dictionary comes from `GroupBy` on that helper and `ToDictionary` with `Sum` over the values. The page counts are probably `int`, given how they are clamped with `Math.Max(0, …)` and formatted, so the series entry stores pages as `int` and savings as `decimal`, matching `_printCostPerPage`. The entry is a private `readonly record struct` nested in the partial class. The file already uses file-scoped namespaces, so the language version allows it.

Negative counts need a decision. Today a month's single entry is clamped with `Math.Max(0, pages)` before multiplying, and the tooltip shows the raw, unclamped number. I keep exactly that, applied to the month's summed total: entries are added raw, then the sum is clamped for savings, and the tooltip shows the raw sum. A negative monthly entry most likely records a correction, so netting it against the rest of the month is the sensible reading. When a month has only one entry, which is the normal case, the numbers are identical to today's. With entries of −3 and 5 in one month, the month shows 2 pages. Clamping each entry first would give 5.

The empty and future cases must behave as before. The series is empty only when the dictionary itself is empty. The chart then shows the same loading or no-data paragraph, still chosen by `_savingsDataLoaded`. When the dictionary has entries but every grouped month lies after the current one, `DefaultIfEmpty(current)` still yields a single entry for the current month with zero pages. The chart then draws one marker, as it does now. For the tiles, that lone entry has no data, so the card still returns null.

The tile window needs care to stay equivalent. Today it looks at offsets 0 to 5 back from the current month. The series ends at the current month, so reversing it and taking six entries covers the same months whenever the series is that long. If the series is shorter, it starts at the earliest recorded month, and nothing earlier in the window could have data anyway. Filtering on the `HasData` flag after taking six keeps the rule that months without data are skipped rather than shown as zero. The tiles stay newest first, and `month == current` still picks out the current month's background.

Redoing the example with the grouped view: the May and June keys become 2025-05-01 with 40 pages and 2025-06-01 with 10. The chart runs over two months with values 400 and 100, draws the dashed segment between them, and shows both tiles. The lone 2025-06-20 key becomes June with its full count, so the chart shows one real point and the tile card appears. The two April entries show 12 pages and a saving of 120.

Several comments describe the old behaviour and have to follow it. The remark about exact key matching goes away. The notes on future months and on inclusive month counting move to the series builder, where that logic now lives. The tooltip comment now says the page count is the month's raw total. The tile comment explains the six-entry window in terms of the series, not of offsets.

Callers need no changes. `CreateSavingsCard(includeMonthlyChart: true)` still gets a chart element, and `CreateMonthlySavingsCards` keeps its nullable return. The only visible difference is for data whose keys were not already on the first of the month: those months now show their counts, and the tooltips show summed page totals.

A test should pin down that first-of-month keys give the same values, labels and tiles as before. It should also check that a key on the 15th lands in its own month and not a generated mid-month date. A key later in the current month must count as current, and two keys in one month must be summed before clamping. An all-future dictionary should still give one zero point and no tile card, and an empty dictionary should still give the loading or no-data message.

@@ -230,9 +230,13 @@
         var content = new StackPanel { Margin = new Thickness(0, 22, 0, 0) };
         content.Children.Add(WpfControlPanelTheme.Paragraph(LocalizedText.Get("Savings_TrendTitle"), bold: true, fontSize: 15));
 
-        // With no monthly data, the title is followed by either a loading message or a no-data
-        // message, chosen by whether savings data has finished loading.
-        if (_monthlySavingsPageCounts.Count == 0)
+        // The series holds one entry per calendar month, from the earliest recorded month through
+        // the current one, and is empty only when nothing has been recorded. In that case the
+        // title is followed by either a loading message or a no-data message, chosen by whether
+        // savings data has finished loading.
+        var current = StartOfMonth(DateTime.Now);
+        var series = BuildMonthlySavingsSeries(current);
+        if (series.Count == 0)
         {
             content.Children.Add(WpfControlPanelTheme.Paragraph(
                 LocalizedText.Get(_savingsDataLoaded ? "Savings_NoMonthlyData" : "Savings_Loading"),
@@ -241,25 +245,9 @@
             return content;
         }
 
-        var now = DateTime.Now;
-        var current = new DateTime(now.Year, now.Month, 1);
-        // Months after the current one are ignored. If every key lies in the future,
-        // DefaultIfEmpty turns the chart into a single point for the current month.
-        var firstMonth = _monthlySavingsPageCounts.Keys.Where(month => month <= current).DefaultIfEmpty(current).Min();
-        // Counts the months inclusively. For example, November of one year through February of the
-        // next gives 1 × 12 + 2 - 11 + 1 = 4 months.
-        var monthCount = (current.Year - firstMonth.Year) * 12 + current.Month - firstMonth.Month + 1;
-        var values = new decimal[monthCount];
-        for (var i = 0; i < monthCount; i++)
-        {
-            var month = firstMonth.AddMonths(i);
-            // A month without an entry keeps the array default of zero and is drawn on the
-            // baseline. A key matches only when it equals the generated month value exactly.
-            if (_monthlySavingsPageCounts.TryGetValue(month, out var pages))
-            {
-                values[i] = Math.Max(0, pages) * _printCostPerPage;
-            }
-        }
+        var monthCount = series.Count;
+        // A month without data has zero savings and is drawn on the baseline.
+        var values = series.Select(entry => entry.Savings).ToArray();
 
         // The vertical layout uses a 13-unit top margin and 158 units of plot. Month labels sit at
         // 180 inside the 203-unit canvas.
@@ -291,7 +279,7 @@
         var points = new List<Point>(monthCount);
         for (var i = 0; i < monthCount; i++)
         {
-            var month = firstMonth.AddMonths(i);
+            var month = series[i].Month;
             // The first point sits at x 29, the centre of its 58-unit slot. Its month label spans
             // the whole slot, starting at x - 29.
             var x = 29 + i * 58.0;
@@ -345,10 +333,10 @@
         // Markers are added after the lines so they are drawn on top of them.
         for (var i = 0; i < monthCount; i++)
         {
-            var month = firstMonth.AddMonths(i);
+            var entry = series[i];
             var point = points[i];
-            // The tooltip shows the month, the raw page count (zero when the month has no entry)
-            // and the clamped savings value.
+            // The tooltip shows the month, the month's raw page total (the sum of every entry
+            // recorded in it, zero when it has none) and the clamped savings value.
             var marker = new WpfShapes.Ellipse
             {
                 Width = 6.5,
@@ -356,7 +344,7 @@
                 Fill = WpfControlPanelTheme.Accent,
                 Stroke = WpfMedia.Brushes.White,
                 StrokeThickness = 1,
-                ToolTip = LocalizedText.Format("Savings_MonthTooltip", month.ToString("Y", LocalizedText.CurrentUiCulture), _monthlySavingsPageCounts.TryGetValue(month, out var pages) ? pages : 0, LocaleMarketProfiles.FormatCurrency(values[i]))
+                ToolTip = LocalizedText.Format("Savings_MonthTooltip", entry.Month.ToString("Y", LocalizedText.CurrentUiCulture), entry.Pages, LocaleMarketProfiles.FormatCurrency(entry.Savings))
             };
             // Offsetting by half of the 6.5-unit size centres each marker on its point.
             Canvas.SetLeft(marker, point.X - marker.Width / 2);
@@ -429,16 +417,60 @@
     }
 
     /// <summary>
+    /// Groups the recorded monthly page counts into one entry per calendar month, from the
+    /// earliest recorded month through the current one. Every key is reduced to the first day of
+    /// its month, so a key on a later day, or one carrying a time of day, counts towards its
+    /// month instead of being missed. Counts that fall in the same month are added together
+    /// before negatives are clamped. The list is empty only when nothing has been recorded.
+    /// </summary>
+    private List<MonthlySavingsEntry> BuildMonthlySavingsSeries(DateTime current)
+    {
+        var series = new List<MonthlySavingsEntry>();
+        if (_monthlySavingsPageCounts.Count == 0)
+        {
+            return series;
+        }
+
+        var buckets = _monthlySavingsPageCounts
+            .GroupBy(entry => StartOfMonth(entry.Key))
+            .ToDictionary(group => group.Key, group => group.Sum(entry => entry.Value));
+        // Months after the current one are ignored. If every month lies in the future,
+        // DefaultIfEmpty leaves a single entry for the current month.
+        var firstMonth = buckets.Keys.Where(month => month <= current).DefaultIfEmpty(current).Min();
+        // Counts the months inclusively. For example, November of one year through February of the
+        // next gives 1 × 12 + 2 - 11 + 1 = 4 months.
+        var monthCount = (current.Year - firstMonth.Year) * 12 + current.Month - firstMonth.Month + 1;
+        for (var i = 0; i < monthCount; i++)
+        {
+            var month = firstMonth.AddMonths(i);
+            // A month without an entry keeps zero pages. Savings use the clamped total, as in the
+            // lifetime total.
+            var hasData = buckets.TryGetValue(month, out var pages);
+            series.Add(new MonthlySavingsEntry(month, pages, hasData, Math.Max(0, pages) * _printCostPerPage));
+        }
+
+        return series;
+    }
+
+    private static DateTime StartOfMonth(DateTime value) => new DateTime(value.Year, value.Month, 1);
+
+    /// <summary>
+    /// One calendar month of the savings series: the raw page total, whether anything was
+    /// recorded for the month, and the savings from the clamped total.
+    /// </summary>
+    private readonly record struct MonthlySavingsEntry(DateTime Month, int Pages, bool HasData, decimal Savings);
+
+    /// <summary>
     /// Returns null when none of the last six months has data, so callers must handle the case
     /// where there is no card.
     /// </summary>
     private Border? CreateMonthlySavingsCards()
     {
-        var today = DateTime.Today;
-        var current = new DateTime(today.Year, today.Month, 1);
-        // Offsets 0 to 5 count backwards from the current month, so tiles appear newest first.
-        // Months without data are skipped rather than shown as zero.
-        var months = Enumerable.Range(0, 6).Select(offset => current.AddMonths(-offset)).Where(month => _monthlySavingsPageCounts.ContainsKey(month)).ToArray();
+        var current = StartOfMonth(DateTime.Today);
+        // The series ends at the current month, so reading it backwards and keeping six entries
+        // covers the current month and the five before it, newest first. Months without data are
+        // skipped rather than shown as zero.
+        var months = BuildMonthlySavingsSeries(current).AsEnumerable().Reverse().Take(6).Where(entry => entry.HasData).ToArray();
         if (months.Length == 0)
         {
             return null;
@@ -449,11 +481,12 @@
         // Shows two tiles per row. The -5 side margins cancel each tile's 5-unit margin, so the
         // tile edges line up with the rest of the card content.
         var grid = new WpfControls.Primitives.UniformGrid { Columns = 2, Margin = new Thickness(-5, 3, -5, 0) };
-        foreach (var month in months)
-        {
-            // Negative page counts are clamped to zero, as in the total and the chart.
-            var pages = Math.Max(0, _monthlySavingsPageCounts[month]);
-            var savings = pages * _printCostPerPage;
+        foreach (var entry in months)
+        {
+            var month = entry.Month;
+            // Negative page totals are clamped to zero, as in the total and the chart.
+            var pages = Math.Max(0, entry.Pages);
+            var savings = entry.Savings;
             var item = new StackPanel();
             item.Children.Add(new TextBlock { Text = month.ToString("Y", LocalizedText.CurrentUiCulture), FontSize = 13, FontWeight = WpfFontWeights.SemiBold, Foreground = WpfControlPanelTheme.Text, TextWrapping = WpfTextWrapping.Wrap });
             item.Children.Add(new TextBlock { Text = LocaleMarketProfiles.FormatCurrency(savings), FontSize = 19, FontWeight = WpfFontWeights.Bold, Foreground = WpfControlPanelTheme.Accent, Margin = new Thickness(0, 9, 0, 2) });
